The constants class defines several closed sets of codes: object types, property types, list types, version-up policies and match patterns. It gives no way to ask whether a given value belongs to one of these sets. Each resource class checks membership by hand, either by listing constants or by comparing against numeric bounds. The match pattern codes are not contiguous, so a bounds check silently accepts undefined codes. Each set should come with one check that accepts exactly its defined values, so that invalid input is caught in the same way everywhere.

This class is the one place where the SDK names its codes. Object types and list types are strings such as "document" or "folderList". Property types, version-up policies and match patterns are plain ints. Every one of them is a `public static readonly` field, and the class has no logic of its own. Whoever receives such a value from a caller has to decide alone whether it is legal. The class itself never says which values make up a set.

That is where the weakness lies. I know of two patterns in the resource classes. The user resource checks the search entry type with a chain of `!entryType.Equals(...)` clauses, one per constant. The chain is long enough that a clause already repeats. The workflow resource checks the version-up policy with `versionPolicy < VERSIONUP_POLICY_DESIGNATION || versionPolicy > VERSIONUP_POLICY_01UP`. That test depends on the policies being numbered in a row, and it also quietly leaves out `VERSIONUP_POLICY_NON`. That omission may be deliberate for workflows, but nothing in the constants says so.

The numeric-bounds approach is unsafe for the match patterns. The values in this class are 0, 1, 2, 3, 4, 5 and then 13 for `MATCHPATTERN_EQUAL_OR`. A check written like the workflow one, between `MATCHPATTERN_AND` and `MATCHPATTERN_EQUAL_OR`, accepts 7 today. It would pass that undefined code on to the server. The property types are worse for range checks. They are 64, 32, 4, 2, 1, 32768 and 0, so a range test between the smallest and largest accepts almost anything.

I want each set to own its membership test, placed directly under the constants it covers. Whoever adds a value later then sees the check and extends it in the same spot. I am adding five static predicates: `IsValidObjectType`, `IsValidPropertyType`, `IsValidListType`, `IsValidVersionUpPolicy` and `IsValidMatchPattern`. Each one compares the argument with every defined constant by name and with nothing else. Gaps, ordering and future additions in the middle of a range therefore cannot fool them.

I considered turning the sets into enums, since that is what the code is reaching for. But the fields are public, and callers pass them as `int` and `string` straight into methods like `CheckinDocument(document, true, RsnRestConsts.VERSIONUP_POLICY_1UP, ...)`. Changing the field types would break every such call. I also considered turning the fields into `const`. That alters how already-compiled consumers of the SDK bind to them, and it solves nothing about membership anyway. Plain predicates leave every field exactly as it is and every existing line still compiles.

For the string sets I use the static `string.Equals(a, b)`. It is ordinal and case-sensitive, just like the instance `Equals` the resource classes call today. It also returns false for a null argument instead of throwing. So `IsValidObjectType(null)` is false, and `IsValidObjectType("Document")` is false as well, matching the server's exact spelling. `IsValidListType("folderList")` is true. Because every comparison goes through the named field, the predicates keep working even if one of those strings changes.

Two value sets need an explicit decision. For property types, `PROPERTY_TYPE_NA` is a defined value ("その他"), so I count it as valid and say so in the doc comment. A caller who wants only concrete types can still exclude it. The numeric values look like bit flags, but a property has one type. I therefore accept only the single defined values, so 96 (string plus integer) is rejected. For version-up policies, `IsValidVersionUpPolicy` accepts all four, 1 through 4. The constants define four and the document model uses all of them. A caller like the workflow resource that wants to forbid `VERSIONUP_POLICY_NON` keeps its narrower check. I am not changing any caller here, so their results, exceptions and messages stay exactly as they are.

Two examples show the difference. Take the value 7 as a match pattern. A bounds check between `MATCHPATTERN_AND` and `MATCHPATTERN_EQUAL_OR` accepts it, because 0 ≤ 7 ≤ 13. `IsValidMatchPattern(7)` returns false, because 7 equals none of 0, 1, 2, 3, 4, 5 or 13. Take 13 as the second example. The bounds check accepts it, and so does `IsValidMatchPattern(13)`, because it matches `MATCHPATTERN_EQUAL_OR`. For version policies, 4 fails the workflow-style test, since 4 > 3. `IsValidVersionUpPolicy(4)` returns true, while 0 and 5 return false in both.

I am leaving out the search entry types and the simple/conditional search mode. Each of those is a two- or four-value set with a single caller path. They can get the same treatment once the callers move over, and keeping this focused on the five sets with numeric or multi-caller hazards keeps the purpose narrow. The doc comments on the new methods follow the file's Japanese `summary` style and add `param` and `returns`. No existing comment becomes false, so none needs mending.

A test should cover several cases. It should check that every defined constant passes its own predicate, and that null fails the string predicates. It should check that case variants such as "Folder" fail. For ints it should check the gaps: 6 through 12 for match patterns, 96 and 8 for property types, 0 and 5 for version policies. A test that iterates each group's constants would also catch a value added to the class without being added to its predicate.

@@ -32,6 +32,19 @@
         public static readonly string OBJECT_TYPE_SHORTCUT = "shortcut";
 
         /// <summary>
+        /// 指定された文字列がオブジェクト種別定義のいずれかと一致するかを判定する。
+        /// </summary>
+        /// <param name="objectType">判定するオブジェクト種別</param>
+        /// <returns>定義済みのオブジェクト種別であればtrue、null または未定義の値であればfalse</returns>
+        public static bool IsValidObjectType(string objectType)
+        {
+            return string.Equals(objectType, OBJECT_TYPE_DOCUMENT)
+                || string.Equals(objectType, OBJECT_TYPE_FOLDER)
+                || string.Equals(objectType, OBJECT_TYPE_CABINET)
+                || string.Equals(objectType, OBJECT_TYPE_SHORTCUT);
+        }
+
+        /// <summary>
         /// プロパティ種別定義：文字列タイプ
         /// </summary>
         /// <since>2.1.0.0</since>
@@ -74,6 +87,23 @@
         public static readonly int PROPERTY_TYPE_NA = 0;
 
         /// <summary>
+        /// 指定された値がプロパティ種別定義のいずれかと一致するかを判定する。
+        /// PROPERTY_TYPE_NA（その他）も定義済みの値として扱う。複数種別の組み合わせは不正とする。
+        /// </summary>
+        /// <param name="propertyType">判定するプロパティ種別</param>
+        /// <returns>定義済みのプロパティ種別であればtrue、未定義の値であればfalse</returns>
+        public static bool IsValidPropertyType(int propertyType)
+        {
+            return propertyType == PROPERTY_TYPE_STRING
+                || propertyType == PROPERTY_TYPE_INTEGER
+                || propertyType == PROPERTY_TYPE_DATE
+                || propertyType == PROPERTY_TYPE_BOOLEAN
+                || propertyType == PROPERTY_TYPE_BINARY
+                || propertyType == PROPERTY_TYPE_NUMBERING
+                || propertyType == PROPERTY_TYPE_NA;
+        }
+
+        /// <summary>
         /// RetrieveInfoの種別定義：フォルダ一覧
         /// </summary>
         /// <since>2.0.4.0</since>
@@ -92,6 +122,18 @@
         public static readonly string LIST_TYPE_SHORTCUT = "shortcutList";
 
         /// <summary>
+        /// 指定された文字列がRetrieveInfoの種別定義のいずれかと一致するかを判定する。
+        /// </summary>
+        /// <param name="listType">判定する一覧種別</param>
+        /// <returns>定義済みの一覧種別であればtrue、null または未定義の値であればfalse</returns>
+        public static bool IsValidListType(string listType)
+        {
+            return string.Equals(listType, LIST_TYPE_FOLDER)
+                || string.Equals(listType, LIST_TYPE_DOCUMENT)
+                || string.Equals(listType, LIST_TYPE_SHORTCUT);
+        }
+
+        /// <summary>
         /// バージョンアップポリシー決定方法定義：ドキュメント情報に設定されたバージョンアップ方法により自動的に決定する
         /// 0.8.8以降で使用
         /// </summary>
@@ -115,6 +157,19 @@
         /// </summary>
         /// <since>2.2.0.0</since>
         public static readonly int VERSIONUP_POLICY_NON = 4;
+
+        /// <summary>
+        /// 指定された値がバージョンアップポリシー決定方法定義のいずれかと一致するかを判定する。
+        /// </summary>
+        /// <param name="versionUpPolicy">判定するバージョンアップポリシー</param>
+        /// <returns>定義済みのバージョンアップポリシーであればtrue、未定義の値であればfalse</returns>
+        public static bool IsValidVersionUpPolicy(int versionUpPolicy)
+        {
+            return versionUpPolicy == VERSIONUP_POLICY_DESIGNATION
+                || versionUpPolicy == VERSIONUP_POLICY_1UP
+                || versionUpPolicy == VERSIONUP_POLICY_01UP
+                || versionUpPolicy == VERSIONUP_POLICY_NON;
+        }
 
         /// <summary>
         /// 簡易検索モード
@@ -176,6 +231,23 @@
         public static readonly int MATCHPATTERN_EQUAL_OR = 13;
 
         /// <summary>
+        /// 指定された値が詳細検索時の検索方法定義のいずれかと一致するかを判定する。
+        /// 定義値は連続していないため、範囲ではなく個別の値で判定する。
+        /// </summary>
+        /// <param name="matchPattern">判定する検索方法</param>
+        /// <returns>定義済みの検索方法であればtrue、未定義の値であればfalse</returns>
+        public static bool IsValidMatchPattern(int matchPattern)
+        {
+            return matchPattern == MATCHPATTERN_AND
+                || matchPattern == MATCHPATTERN_OR
+                || matchPattern == MATCHPATTERN_NOT
+                || matchPattern == MATCHPATTERN_ALL
+                || matchPattern == MATCHPATTERN_EQUAL
+                || matchPattern == MATCHPATTERN_NOTSETVALUE
+                || matchPattern == MATCHPATTERN_EQUAL_OR;
+        }
+
+        /// <summary>
         /// 詳細検索時のアクセス権付きで検索時のエントリ種別を示す定数
         /// ユーザーグループのみ検索対象
         /// </summary>
